On the invoice detail form, double-clicking a grid row always opens the bill. The invoice detail can only be reached through the second button, so anyone checking invoices row by row has to leave the grid each time. Screens that use this form should be able to choose that a row double-click opens the invoice detail instead. Where nobody chooses, a double-click must keep opening the bill, and both buttons must keep working as they do now.

The form ties the grid's `RowDoubleClick` straight to `action.doShowBill`, the same handler that the first button uses. `doShowInvDetail` is attached only to `btn__button2.Click`. The target of a double-click is therefore settled once, when `InitializeAction` runs, and nothing on the form lets a screen say otherwise. Where the invoice detail is the usual next step, the quickest gesture leads to the wrong place.

I want a public boolean on the form, `DoubleClickShowsInvDetail`, that starts as false. The double-click handler reads it and calls one of the two action methods that already exist. A boolean is enough because the form offers exactly two destinations, and an enum would only add a type to maintain. Starting at false means a screen that never touches the property still gets the bill.

When the value is read matters more than how it is stored. If `InitializeAction` tested the property once and attached one handler or the other, a value set after that point would be silently ignored. A setter that swaps subscriptions would need the grid and the action to exist before it could be used. Reading the property inside the handler avoids both problems: it can be set before or after initialisation, and the next double-click follows it. The action is constructed with the form, so it could set the property too.

Take a form where nobody sets the property and a row is double-clicked. Under the present lines `doShowBill` receives the grid's sender and event arguments; under the new ones the property is false and `doShowBill` receives the same two values. Now take a form with the property set to true. Under the present lines there is no such setting and the bill opens regardless; under the new ones `doShowInvDetail` runs and the bill handler is not called. The click wiring of the two buttons does not depend on the property, so each button opens what it opens today in both cases.

One detail is the sender. `doShowInvDetail` is wired only to the second button here, so it has probably never been handed a grid as its sender. I pass `btn__button2` from the double-click branch in case the method looks at the sender. The event arguments are still those of the double-click. I expect the method to take general event arguments, as `doShowBill` must in order to serve both the grid and a button, but its signature has to be checked. It is also worth checking that the action does not detach `doShowBill` from `RowDoubleClick` by itself, because the subscription is now a lambda and such a removal would no longer match. I think that is unlikely.

The comment above the wiring says that double-click and the first button share the bill handler, which becomes true only by default, so it has to be reworded, and the header should mention the choice. A test should pin down three things: an untouched form opens the bill on double-click, a form with the property set to true opens only the invoice detail, and changing the property after initialisation affects the next double-click. It should also confirm that both buttons keep their targets with either value.

@@ -2,7 +2,8 @@
  * Binds an invoice detail form's three total labels, its grid, print button and spacer, plus two
  * unnamed buttons. It routes the Loading event, the grid events and the buttons to the action
  * object. The grid is of the client's RFGrid type, not the XWGrid used by the other forms here,
- * yet it exposes the same row double-click and mouse-enter events.
+ * yet it exposes the same row double-click and mouse-enter events. A row double-click opens the
+ * bill unless DoubleClickShowsInvDetail is set, in which case it opens the invoice detail.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,17 @@
 
         internal global::Galbenia.Windows.Controls.HSpacer printPannel;
 
+        /// <summary>
+        /// Chooses what a double-click on a grid row opens: the invoice detail when true,
+        /// the bill when false (the default). It is read at each double-click, so it can be
+        /// set before or after the form is initialized. The two buttons are not affected.
+        /// </summary>
+        public bool DoubleClickShowsInvDetail
+        {
+            get;
+            set;
+        }
+
         protected override void InitializeAction()
         {
 			this.stype = this.GetControl<global::Galbenia.Windows.Controls.TextLabel>("stype");
@@ -43,9 +55,21 @@
             // The action must be of this exact type, or the cast fails before anything is wired.
             InVoiceKpTjQueryDetailBaseAction action = (InVoiceKpTjQueryDetailBaseAction)this.Action;
             this.Loading += action.doLoading;
-            // Row double-click and the first button share the bill handler, and the second button
-            // goes to a separate invoice-detail handler.
-            this.grid.RowDoubleClick += action.doShowBill;
+            // The first button goes to the bill handler and the second button to a separate
+            // invoice-detail handler. Row double-click uses the bill handler by default, or the
+            // invoice-detail handler when DoubleClickShowsInvDetail is set.
+            this.grid.RowDoubleClick += (sender, e) =>
+            {
+                if (this.DoubleClickShowsInvDetail)
+                {
+                    // Pass the second button as sender, as its own click does.
+                    action.doShowInvDetail(btn__button2, e);
+                }
+                else
+                {
+                    action.doShowBill(sender, e);
+                }
+            };
             this.grid.RowMouseEnter += action.doRowMouseEnter;
             btn__button1.Click += action.doShowBill;
             btn__button2.Click += action.doShowInvDetail;
